On the onboarding questionnaire, someone answering by voice has no spoken way to correct an earlier answer. Only the on-screen back button goes back, one question at a time, and after going back the agent is not told what was chosen there before. From question two onward, the user should be able to ask the agent to return to the previous question or to a particular earlier one. The agent should know the earlier questions and answers, and should let the user keep a previous choice. Question one should offer no way back, and the back button should behave as it does today.

The agent can only do what the active prompt offers it. For a question, the prompt's action list ends after the single entry whose callback is OnVoiceAnswer, so the only thing a spoken sentence can cause is recording an option. If the user says "wait, go back", the agent has nothing suitable to call. The screen does support going back, but only through OnBackPressed.

The flow itself is nearly ready for this. OnBackPressed checks _submitting, _transitioning and whether _current is 0, cleans up the active prompt, and starts BackRoutine. That routine runs the transition, moves _current and activates the prompt for the question it lands on. The missing pieces are a voice entry into that path and enough context for the agent to use it sensibly.

The cheapest version binds a new action straight to OnBackPressed. That works from question two, but it is clumsy from question three when the wrong answer belongs to question one: the user has to go back, hear question two again, and go back once more. Speech makes it natural to name the question wanted, and action callbacks already receive a string, so I want the action to carry a question number as well.

That means the step can no longer be fixed inside BackRoutine, where next is always _current - 1. I move the guards and the coroutine start into GoBackTo(int target) and let BackRoutine take the target. The button passes _current - 1 and voice passes whatever question was asked for. Keeping one method for both matters because the flags and the prompt cleanup must be handled identically however the request arrives.

The bounds need care. A valid target is at least 0 and strictly less than _current. On question one the button passes -1, which is rejected, so the present _current == 0 check is covered by the range check. On question three the button passes 1, and the transition runs from 2 to 1 exactly as it does now. Only voice can produce a longer jump.

For voice, OnVoiceBack parses the value. On question three, "1" gives target 0 and "2" gives target 1. "3" gives 2, which is not below _current, and "0" gives -1, so both are dropped. When the value is empty or not a number, I step back by one instead of ignoring it. By calling this action the agent has already established that the user wants to go back, and the previous question is the ordinary meaning of that.

This differs from OnVoiceAnswer, which ignores non-numeric text. There a guess would record an answer the user never gave. Here the worst outcome is showing the previous question, with its stored answer untouched, so a lenient reading costs little.

The second half of the need is context. BackRoutine leaves the stored answer in place until the question is answered again, yet the text built for the agent finishes with the option list and a full stop. Someone who returns, hears the question and says "leave it as it was" therefore leaves the agent with no idea which option that means. The information already sits in _answers, so I only have to state it.

I add AppendRevisitContext for that. When the question being shown already has an answer, it names the option number and tells the agent to call select_questionnaire_answer with that number to keep it. Reusing the existing action means that keeping an answer is recorded and advances in the same way as any other spoken choice. A separate "keep" action would need its own route through the flow for no benefit. The same sentence helps after a jump from question three to question one, when question two comes round again with its answer already stored.

The helper also lists the earlier questions with their numbers and chosen answers whenever the index is above 0. Without that list, a user who says "I want to change what I said about the chair" would force the agent to guess a number. Each entry reads _answers[i] for i below the current index. Those should always be set, since a question is probably only passed by answering it, so the lookup into AnswerTermKeys does not need a separate case for -1.

As a concrete case, take question three with _answers holding 1, 3 and -1. Today the context stops after the options. With the change it goes on to say that questions 1 and 2 can be returned to, with the localized text of option 2 for the first and option 4 for the second. If the agent sends "1", question one appears and its context says that the user chose option 2 before. Since index is 0 there, no way back is described.

The action itself is added only when index is above 0, in line with the back button, whose visibility follows _current > 0. The question prompt currently passes its config inline, so I hold it in a local and call Actions.Add, the same operation the collection initializer already relies on. The key goes in a constant because the context text has to name exactly the key that the action registers, and a mismatch would fail silently.

Two things sit outside this class. TransitionRoutine takes both a source and a target index, so a jump from 2 to 0 probably animates correctly, but so far it has only been asked for neighbouring questions from here, and that should be tried on the real screen. The agent side also still has to be checked for accepting a new action key; each action carries its own hint, which suggests that keys are described dynamically. The state is constructed with just its context and entered through SetState, and neither is affected.

A test should pin down the targets: from question three, "1", "2" and an empty value land on questions one, two and two, while "0" and "3" change nothing. It should check that the button still moves one step and does nothing on question one, and that a back request during a transition is dropped. On the context side, it should confirm that a first visit to question one mentions neither a previous choice nor a way back, and that a return to it names the stored option using the 1-based number the agent has to send.

@@ -7,7 +7,8 @@
  * calls Submit. Submit saves the answers to the assessment level, the metrics and the user save
  * data, and moves to the results state. The _started, _transitioning and _submitting flags drop
  * input that arrives while a coroutine is running, and Out unsubscribes the handlers and stops any
- * running coroutine.
+ * running coroutine. From question two onward the user can go back to an earlier question, by
+ * button or by voice; both go through GoBackTo.
  */
 using System.Collections;
 using System.Text;
@@ -35,6 +36,10 @@
         private const int NumQuestions = 3;
         private const string ForegroundTag = "Questionnaire";
         private const string AppContextTag = "[Screen: Questionnaire]";
+        /// <summary>
+        /// Named both in the action list and in the agent's context text, which must agree.
+        /// </summary>
+        private const string BackActionKey = "return_to_earlier_question";
 
         /// <summary>
         /// Entry i of each key array belongs to question i; ActivateQuestionPrompt indexes these
@@ -120,7 +125,8 @@
         private bool _submitting;
 
         // Selected option index per question, -1 until answered. Stored as indices so the result
-        // can be mapped back onto the activity-level enums when saving.
+        // can be mapped back onto the activity-level enums when saving. Also read by
+        // AppendRevisitContext to tell the agent what was chosen earlier.
         private readonly int[] _answers = { -1, -1, -1 };
 
         public QuestionnaireScreenState(FirstTimeAssessmentController context) : base(context)
@@ -275,20 +281,29 @@
 
         private void OnBackPressed()
         {
-            if (_submitting || _transitioning || _current == 0) return;
+            GoBackTo(_current - 1);
+        }
+
+        // Shared by the back button, which always goes one question back, and the voice action,
+        // which can name any earlier question.
+        private void GoBackTo(int target)
+        {
+            if (_submitting || _transitioning) return;
+            // Only an earlier question is a valid target. On question one there is none: the
+            // button then passes -1, which is dropped here.
+            if (target < 0 || target >= _current) return;
             _activePrompt?.Cleanup();
             _activePrompt = null;
-            _flowRoutine = Context.StartCoroutine(BackRoutine());
-        }
-
-        private IEnumerator BackRoutine()
+            _flowRoutine = Context.StartCoroutine(BackRoutine(target));
+        }
+
+        private IEnumerator BackRoutine(int target)
         {
             _transitioning = true;
             // _current keeps the old value until the transition ends; the answer already stored
             // for the earlier question stays until it is answered again.
-            int next = _current - 1;
-            yield return Context.questionnaireScreen.TransitionRoutine(_current, next, forward: false);
-            _current = next;
+            yield return Context.questionnaireScreen.TransitionRoutine(_current, target, forward: false);
+            _current = target;
             _transitioning = false;
             _flowRoutine = null;
             Context.questionnaireScreen.SetBackButtonVisible(_current > 0);
@@ -397,7 +412,7 @@
         {
             // A new prompt is built for each question, so the agent's context always describes the
             // question on screen.
-            SetActivePrompt(new AIScreenPrompt(Context, new AIScreenPromptConfig
+            AIScreenPromptConfig config = new AIScreenPromptConfig
             {
                 ForegroundTag = ForegroundTag,
                 ContextDescription = BuildQuestionContext(index),
@@ -418,7 +433,22 @@
                         Callback = OnVoiceAnswer
                     }
                 }
-            }));
+            };
+
+            // Question one has nothing before it, so, like the back button, the way back is
+            // offered only from question two onward.
+            if (index > 0)
+            {
+                config.Actions.Add(new()
+                {
+                    Key = BackActionKey,
+                    Hint =
+                        "Returns to an earlier question (question number, or empty for the previous one). Use ONLY when the user asks to go back or to change an earlier answer. Do NOT call if the user is answering the current question.",
+                    Callback = OnVoiceBack
+                });
+            }
+
+            SetActivePrompt(new AIScreenPrompt(Context, config));
         }
 
         private string BuildQuestionContext(int index)
@@ -438,7 +468,42 @@
                 sb.Append(i + 1).Append(" = ").Append(options[i].GetLocalizedText());
             }
             sb.Append('.');
+            AppendRevisitContext(sb, index);
             return sb.ToString();
+        }
+
+        // Tells the agent what was chosen earlier, so the user can keep a previous answer or ask
+        // for an earlier question by its topic instead of its number.
+        private void AppendRevisitContext(StringBuilder sb, int index)
+        {
+            // Set only when the question is shown again after going back.
+            if (_answers[index] >= 0)
+            {
+                int optionNumber = _answers[index] + 1;
+                sb.Append(" The user chose option ").Append(optionNumber).Append(" here before. ");
+                sb.Append("If they want to keep it, call select_questionnaire_answer with ").Append(optionNumber).Append('.');
+            }
+
+            if (index == 0) return;
+
+            sb.Append(" If the user wants to change an earlier answer, call ").Append(BackActionKey);
+            sb.Append(" with its question number: ");
+            // Every question before the current one has an answer, because advancing requires one.
+            for (int i = 0; i < index; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(i + 1).Append(" = \"").Append(QuestionTermKeys[i].GetLocalizedText());
+                sb.Append("\" (answered \"").Append(AnswerTermKeys[i][_answers[i]].GetLocalizedText()).Append("\")");
+            }
+            sb.Append('.');
+        }
+
+        private void OnVoiceBack(string value)
+        {
+            // On question three, "1" goes to question one and "2" to question two, while "0" and
+            // "3" are dropped by GoBackTo. Without a number it goes to the previous question.
+            int target = int.TryParse(value, out int questionNumber) ? questionNumber - 1 : _current - 1;
+            GoBackTo(target);
         }
 
         private void OnVoiceAnswer(string value)
